A sheet record can only be written whole: every image and line drawn on the sheet always goes into the stream. Code that needs only a sheet's layout, cells and text still has to carry its graphics. Let a caller choose to write a sheet without its images and lines. The result must load through the existing reader, and ordinary writes must produce the same output as today.

Write takes only a BinaryWriter and always finishes by passing Images and Lines to RecordHelper.WriteArray, straight after SpreadsheetCells and FormattedText. A caller that wants a sheet's structure and text without its drawings has no way to say so. It would have to empty the two arrays on its own copy of the record first, which means every such caller needs to know which fields count as graphics. That knowledge belongs next to the code that writes them, so I want the choice to be made in Write.

The tempting shortcut is to return before the last two calls when graphics are unwanted. That would break loading. Read assigns Lines from the stream as its last step, unconditionally, and the stream holds no marker saying that an array was left out. In a record nested inside a larger stream, the reader would take whatever bytes come next as the images. So both slots have to stay, in the same order, and each gets a zero-length array. I pass real empty arrays and not null, because I would have to check how RecordHelper treats null, whereas a sheet without drawings is an ordinary case it probably already handles.

I add an overload with a boolean, includeGraphics, and let the existing Write(BinaryWriter) forward to it with true. The single-argument method has to remain because the record is written through it today, and forwarding keeps one body responsible for the field order. A separate method for the reduced form would repeat the whole sequence, and the two copies could drift apart. A flag stored on the record would be worse: it would be state that is not part of the sheet and that Read could not restore.

Only Images and Lines fall under the option. SheetPresentation builds its Graphics from exactly those two arrays, so they are what the program already regards as a sheet's graphics. FormattedText must always be written, because the same class looks up a cell's text by using FormattedTextId as an index into that array. Dropping it would leave cells pointing at nothing. The record itself is not modified, so the same value can be written in full afterwards.

Take a sheet with two images and three lines. Today Write(writer) passes arrays of two and three elements, and both Write(writer) and Write(writer, true) will do the same. Write(writer, false) passes two arrays of length zero, and reading that back should give the same cells and text with no graphics. For a sheet that has empty arrays to begin with, both settings give the same bytes. A test should pin down that the single-argument call and the true setting match byte for byte, and that the reduced form reads back with its cells and text intact. It should also write a second value straight after the reduced sheet and read it correctly, which proves that the reader stops in the right place.

@@ -42,6 +42,14 @@
 
         public void Write(BinaryWriter writer)
         {
+            this.Write(writer, true);
+        }
+
+        // Writes the sheet with or without its graphics. When includeGraphics is false the images
+        // and lines are left out, while the layout, cells and formatted text are written in full.
+        // Either form can be loaded by Read, and the record itself is not changed.
+        public void Write(BinaryWriter writer, bool includeGraphics)
+        {
             writer.Write7BitEncodedInt(this.Index);
             // A null Name is written as an empty string, since BinaryWriter.Write rejects null.
             if (this.Name == null)
@@ -66,8 +74,18 @@
             RecordHelper.WriteArray(writer, this.RowColVisibility);
             RecordHelper.WriteArray(writer, this.SpreadsheetCells);
             RecordHelper.WriteArray(writer, this.FormattedText);
-            RecordHelper.WriteArray(writer, this.Images);
-            RecordHelper.WriteArray(writer, this.Lines);
+            // FormattedText is always written, because cells refer to its entries by index.
+            if (includeGraphics)
+            {
+                RecordHelper.WriteArray(writer, this.Images);
+                RecordHelper.WriteArray(writer, this.Lines);
+            }
+            else
+            {
+                // Read always expects both arrays, so empty ones take their places in the stream.
+                RecordHelper.WriteArray(writer, new ImageGraphicRecord[0]);
+                RecordHelper.WriteArray(writer, new LineGraphicRecord[0]);
+            }
         }
 
         public int Index;
